The class describes itself as latitude, longitude and altitude, but altitude is always forced to 0. No constructor accepts it, nothing exposes it, and every calculation works on the sphere's surface. The compass can say which way a target lies, but not how far above or below the horizon it sits, nor how far away it is in a straight line when the target or the viewer is high up, such as a summit or a tower. I want places to carry an altitude in meters and two new results: an elevation angle and a straight-line distance. Existing constructors, distances and bearings must keep behaving exactly as they do now.

Today every constructor builds PositionLla as a Vector3 with z set to 0, and a comment says so outright. Latitude and Longitude read x and y. Nothing reads z. distanceLlaOverSurface is a haversine: it turns the two latitudes and the longitude difference into a central angle c, then multiplies by earthRadiusMiles. initialBearing gives the negated initial great-circle bearing in degrees. Both treat the two points as lying on a sphere of radius 3961 miles. The third component of the type's name therefore carries no information at all.

The gap matters for a compass aimed at places in the world. Bearing alone tells the user which way to turn. It cannot tell them whether to look up at a peak or down into a valley, and the surface distance misleads when height differences are large. I want to let a place carry an altitude, expose it, and add two derived results: the elevation angle at which the place appears above or below the observer's local horizon, and the straight-line distance between the two points.

For units I take meters for altitude, because the device location service reports altitude in meters. A caller feeding GPS data should not have to convert. All the sphere geometry stays in miles, as it is now, so I need a conversion constant, metersPerMile = 1609.344. An altitude h in meters becomes h / metersPerMile miles, added to the radius. I leave earthRadiusKilo alone; switching units is a separate concern.

For construction I add a five-argument overload taking LocationEnum, display name, latitude, longitude and altitude in meters. I also add a four-argument overload taking name, latitude, longitude and altitude. The existing four-argument and three-argument constructors now delegate with an altitude of 0. They build exactly what they build today: same Location, same DisplayName, z still 0, and the string-only path still leaves Location at its default. The Globals mapping, the address lookup in Geocode and the test that builds ("unset", 0, 0) all resolve to the same overloads as before. A string in the first position can never bind to LocationEnum, so nothing becomes ambiguous. LocationData derives from this class and probably calls one of the existing constructors, all of which remain. The old comment claiming z is always 0 becomes false, so I rewrite it to say z holds altitude in meters. A read-only Altitude property mirrors Latitude and Longitude by reading PositionLla.z.

Both new calculations need the central angle the haversine already computes. I do not want a second copy of that formula. So I move the body of distanceLlaOverSurface into a private centralAngle that returns c, and distanceLlaOverSurface returns earthRadiusMiles times that. Its result does not change: it is the same expression, evaluated in the same order. DistanceFrom deliberately keeps ignoring altitude, since its summary already frames it as an over-the-surface measure for spatial awareness. The existing comment about 1° of latitude giving c ≈ 0.01745 and about 69.1 miles names a local variable that no longer lives in that method, so I reword it to talk about the central angle.

For straight-line distance, the naive law of cosines in the plane through both points and the earth's centre is sqrt(r1² + r2² − 2·r1·r2·cos c). In single-precision floats that is badly conditioned. r1² is about 1.57e7, and float keeps roughly seven significant digits. For nearby points the subtraction loses whole square miles, and the square root is then off by a mile or so. That is useless for a compass. Using 1 − cos c = 2·sin²(c/2), the same quantity is (r1 − r2)² + 4·r1·r2·sin²(c/2). I also compute r1 − r2 straight from the altitude difference divided by metersPerMile, rather than subtracting two near-equal radii. Every term is then a sum of non-negative pieces with no cancellation.

For elevation I place the observer at (0, r1) in that plane and the target at (r2·sin c, r2·cos c). The horizontal offset is r2·sin c. The vertical offset is r2·cos c − r1, which has the same cancellation problem. Rewritten it becomes (r2 − r1) − 2·r2·sin²(c/2), again built from the altitude difference and the half-angle sine. Atan2 of vertical over horizontal, converted to degrees, gives the angle above the observer's horizon: positive means look up, negative means look down. I keep that sign convention and do not copy the −1 used in initialBearing. The bearing is negated to suit the compass rotation, while elevation has a natural "up is positive" meaning.

The public surface follows the existing pattern. ElevationFrom(Vector3 start) and SlantDistanceFrom(Vector3 lla) take the other position and compare it with PositionLla, just as BearingFrom and DistanceFrom do. Each carries a summary with the same caveat as its neighbours: no refraction, and meant for spatial awareness rather than surveying. Adding overloads to the existing methods instead would change their meaning silently, so separate names are clearer.

Worked examples help pin the numbers. Take an observer at (0, 0, 0) and a target at (1, 0, 0). Today DistanceFrom gives 3961 × 0.017453 ≈ 69.13 miles, and there is no way to ask about elevation. Under the new code, c ≈ 0.017453 and sin(c/2) ≈ 0.0087265. Horizontal is about 3961 × 0.017452 ≈ 69.13 and vertical is about −2 × 3961 × 7.615e-5 ≈ −0.603. The elevation is therefore about −0.5°, which is the expected curvature dip of c/2. The slant distance is sqrt(4 × 3961² × 7.615e-5) ≈ 69.13 miles, barely shorter than the arc. Now take a target at (0, 0, 1000) seen from (0, 0, 0). The central angle is 0, so horizontal is 0 and vertical is 1000 / 1609.344 ≈ 0.621 miles. The elevation is atan2(0.621, 0) = 90°, and the slant distance is about 0.621 miles. DistanceFrom still reports about 69.13 miles for the first pair and 0 for the second, as before.

Edge cases are mostly covered by atan2 and the formulation itself. Coincident points at the same altitude give atan2(0, 0), which Unity's Mathf.Atan2 returns as 0, a sensible "level" answer rather than NaN. The stable distance formula can never go negative under the square root. Very high altitudes simply enlarge the radius. Antipodal points give sin c ≈ 0 and a large negative vertical, so the elevation tends to −90°, meaning straight down through the earth. That is geometrically right, even if it is not a useful answer for a user. I do not clamp it. The observer vector that PageCompass builds currently passes 0 in z, so elevations there will be computed from sea level until that caller probably starts passing the device altitude. That is a separate follow-up, and I leave StartGps untouched.

A test should pin down several things. The existing constructors still produce z = 0 and an unchanged DistanceFrom. A point directly above gives 90° and a slant distance equal to the height in miles. One degree of latitude apart at sea level gives about −0.5° elevation and a slant distance within a small tolerance of DistanceFrom. Identical points give 0 for both results. Swapping which point is higher flips the sign of the elevation for a purely vertical separation.

@@ -7,20 +7,30 @@
 public class LatitudeLongitudeAltitude {
   private const float earthRadiusMiles = 3961;
   private const float earthRadiusKilo = 6373;
+  private const float metersPerMile = 1609.344f;
 
   public LatitudeLongitudeAltitude(LocationData locationData)
     : this(locationData.Location, locationData.DisplayName, locationData.Latitude, locationData.Longitude) { }
 
-  public LatitudeLongitudeAltitude(LocationEnum location, string displayName, float latitude, float longitude) {
+  public LatitudeLongitudeAltitude(LocationEnum location, string displayName, float latitude, float longitude)
+    : this(location, displayName, latitude, longitude, 0) { }
+
+  /// <summary>
+  /// Altitude is in meters above sea level, the same unit the device GPS reports.
+  /// </summary>
+  public LatitudeLongitudeAltitude(LocationEnum location, string displayName, float latitude, float longitude, float altitudeMeters) {
     Location = location;
     DisplayName = displayName;
-    // Latitude is stored in x and longitude in y; altitude in z is always 0 here.
-    PositionLla = new Vector3(latitude, longitude, 0);
-  }
-
-  public LatitudeLongitudeAltitude(string displayName, float latitude, float longitude) {
+    // Latitude is stored in x, longitude in y and altitude in meters in z.
+    PositionLla = new Vector3(latitude, longitude, altitudeMeters);
+  }
+
+  public LatitudeLongitudeAltitude(string displayName, float latitude, float longitude)
+    : this(displayName, latitude, longitude, 0) { }
+
+  public LatitudeLongitudeAltitude(string displayName, float latitude, float longitude, float altitudeMeters) {
     DisplayName = displayName;
-    PositionLla = new Vector3(latitude, longitude, 0);
+    PositionLla = new Vector3(latitude, longitude, altitudeMeters);
   }
   
   /// <summary>
@@ -32,6 +42,10 @@
   public string DisplayName { get; set; }
   public float Latitude { get { return PositionLla.x; } }
   public float Longitude { get { return PositionLla.y; } }
+  /// <summary>
+  /// Meters above sea level.
+  /// </summary>
+  public float Altitude { get { return PositionLla.z; } }
   public Vector3 PositionLla { get; set; }
 
   /// <summary>
@@ -59,9 +73,38 @@
   }
 
   /// <summary>
+  /// Calculates the angle in degrees above (positive) or below (negative) the
+  /// local horizon at start at which this place appears, using the altitude in
+  /// meters held in z of both positions and the curvature of the earth. NOT A
+  /// METRIC THAT ACCOUNTS FOR REFRACTION; a good metric for spatial awareness only.
+  /// </summary>
+  public float ElevationFrom(Vector3 start) {
+    return elevationAngle(start, PositionLla);
+  }
+
+  /// <summary>
+  /// Calculates the straight line (line of sight) distance in miles between two
+  /// LatitudeLongitudeAltitudes, taking the altitude in meters held in z into
+  /// account. Same caveats as DistanceFrom: spatial awareness only.
+  /// </summary>
+  public float SlantDistanceFrom(Vector3 lla) {
+    return slantDistance(lla, PositionLla);
+  }
+
+  /// <summary>
   /// https://www.movable-type.co.uk/scripts/latlong.html
   /// </summary>
   private float distanceLlaOverSurface(Vector3 lla1, Vector3 lla2) {
+      // Result is in miles. Points 1° of latitude apart have a central angle of
+      // about 0.01745 radians, giving about 69.1 miles.
+      return earthRadiusMiles * centralAngle(lla1, lla2);
+  }
+
+  /// <summary>
+  /// Central angle in radians between two positions by the haversine formula;
+  /// altitude is ignored.
+  /// </summary>
+  private float centralAngle(Vector3 lla1, Vector3 lla2) {
       float lat1Rad = lla1.x * Mathf.Deg2Rad,
                 lat2Rad = lla2.x * Mathf.Deg2Rad,
                 latDeltaRad = (lla2.x - lla1.x) * Mathf.Deg2Rad,
@@ -72,8 +115,7 @@
                 dlon2sin = Mathf.Pow(Mathf.Sin(longDeltaRad / 2), 2),
                 a = dlat2sin + Mathf.Cos(lat1Rad) * Mathf.Cos(lat2Rad) * dlon2sin,
                 c = 2 * Mathf.Atan2(Mathf.Sqrt(a), Mathf.Sqrt(1 - a));
-      // Result is in miles. Points 1° of latitude apart give c ≈ 0.01745 and about 69.1 miles.
-      return earthRadiusMiles * c;
+      return c;
   }
 
   /// <summary>
@@ -89,6 +131,35 @@
               x = Mathf.Cos(startLat) * Mathf.Sin(endLat) - Mathf.Sin(startLat) * Mathf.Cos(endLat) * Mathf.Cos(endLong - startLong),
               brng = -1 * Mathf.Atan2(y, x) * Mathf.Rad2Deg;
     return brng;
+  }
+
+  /// <summary>
+  /// Straight line distance in miles in the plane through both points and the
+  /// centre of the earth. Written as (r1 - r2)^2 + 4 r1 r2 sin^2(c/2) instead of
+  /// the plain law of cosines so nearby points keep their precision in floats.
+  /// </summary>
+  private float slantDistance(Vector3 lla1, Vector3 lla2) {
+    float c = centralAngle(lla1, lla2),
+              r1 = earthRadiusMiles + lla1.z / metersPerMile,
+              r2 = earthRadiusMiles + lla2.z / metersPerMile,
+              dh = (lla2.z - lla1.z) / metersPerMile,
+              halfSin = Mathf.Sin(c / 2);
+    return Mathf.Sqrt(dh * dh + 4 * r1 * r2 * halfSin * halfSin);
+  }
+
+  /// <summary>
+  /// Elevation angle in degrees of end as seen from start, positive above the
+  /// local horizon at start. The vertical offset r2 cos(c) - r1 is written as
+  /// (r2 - r1) - 2 r2 sin^2(c/2) to keep its precision in floats.
+  /// </summary>
+  private float elevationAngle(Vector3 start, Vector3 end) {
+    float c = centralAngle(start, end),
+              r2 = earthRadiusMiles + end.z / metersPerMile,
+              dh = (end.z - start.z) / metersPerMile,
+              halfSin = Mathf.Sin(c / 2),
+              horizontal = r2 * Mathf.Sin(c),
+              vertical = dh - 2 * r2 * halfSin * halfSin;
+    return Mathf.Atan2(vertical, horizontal) * Mathf.Rad2Deg;
   }
 
   public static IEnumerator StartGps(Text statusText, Action callbackOnSuccess) {
